The simulated devices that TestModule sets up for test mode multiply when one module object is loaded more than once, whether after an unload or into a second kernel. Each load adds the whole chosen set again to mocks that still hold the earlier one, so a module asked for a single Zalvivo device ends up presenting two. The devices chosen by the constructor flags should be there exactly once, however often the module is loaded, and should already be in ZalvivoFactory once the module is constructed. The meaning of the flags must stay as it is.

The mocks and the devices in them follow two different lifetimes. The mocks are fields of the module, created once with the object, and ZalvivoFactory hands one of them out. The fake devices, however, are put into them inside DoLoadDependencies, which is the hook for registering bindings and so presumably runs each time Ninject loads the module. Whatever that method adds to a field stays there after the load is over, and the next load adds it again on top.

With setTestDevice true and allDevices false, the first load puts one Zalvivo device into the factory. If the same object is unloaded and loaded again, or handed to another kernel, SetupTestDevices runs a second time and the factory holds two. With allDevices true the effect is larger: the full set has four Zalvivo devices and three through each of the two ValvoNia mock methods, so a second load leaves eight and twelve where four and six were asked for. Switching on the CPUID and DRAM mocks is harmless to repeat, but the device lists are not.

Nothing fails loudly when this happens. The bindings use ToConstant with the same instances, so the service simply sees more hardware than was configured, and a test comparing device counts would go wrong depending on how often its module had been loaded. The two places I know of, service startup and the devices monitor tests, both build a fresh TestModule for a single Load call, so they do not hit the doubling today. It is still a trap for any fixture that keeps one module around.

The cure I prefer is to fill the mocks where they are born, in the constructor. The flags arrive there as parameters, the choice is made once, and DoLoadDependencies is left with bindings only, which can be registered again without touching the mocks. For the single-device case the factory then holds one device after construction, one after the first load and one after the second. For the full set it stays at four Zalvivo devices and six ValvoNia ones.

The obvious alternative is a boolean that remembers whether the devices were already added. It would work for the plain case, but it adds mutable state next to two flags that exist only to carry constructor arguments over to the load. It also raises the question of when to set it: if one of the mock calls throws halfway, setting it early leaves a half-filled set for the next load, and setting it late repeats the part that succeeded. A constructor that throws yields no module at all, so that question never comes up.

Creating new mocks on every load would also avoid the accumulation, but it breaks what ZalvivoFactory promises. A caller may take the factory from the module before loading and keep adding devices through it afterwards. If a load swapped the instance, that caller would be holding a factory the service no longer uses. Keeping the fields readonly and the instances stable matters more here than a clean slate per load.

Calling the setup methods from the constructor is safe as far as initialisation goes. C# runs the field initialisers of the class before the base constructor and before the constructor body, so all five mocks exist when the flags are examined. The methods are private and cannot be overridden into something that expects a finished subclass. The order of the checks has to be kept: allDevices first, then setTestDevice, so both flags together still give the full set, and false for both still leaves the mocks without fake devices, which is what the monitor tests ask for.

One difference is noticeable from outside. Someone who constructs the module with a flag set and looks into ZalvivoFactory before loading now finds the chosen devices, where today the factory has none of them yet. Devices that such a caller adds before the load therefore come after the configured ones instead of before them. An exception from a mock would likewise surface from the constructor and not from the load. When construction and loading happen in one expression, as at startup, none of this should make a practical difference, and I would state the new timing in the comments.

Several comments tie the adding of devices to loading, and they become false, so they have to follow: the description at the top, the remark on the mock fields, and the one above the bindings. I also want the full setup method to say that each call adds the devices anew, because that property is what makes its place of call important. The two stored flags lose their purpose once the constructor decides directly, so they can go.

A test should construct the module with setTestDevice set, confirm one Zalvivo device before any load, then load it into two kernels in turn and confirm there is still one. The same with allDevices should show four, also when both flags are set, and with neither flag the factory should stay empty. It is also worth adding a device through ZalvivoFactory between two loads and checking that it survives, since the mocks are meant to keep what callers put in them. How the mock enumerator exposes its count still has to be checked.

@@ -2,8 +2,10 @@
  * Supplies simulated device components in place of real hardware. The mocks are made when the
  * module is constructed and are bound as constants, so every resolution returns the same instance;
  * ZalvivoFactory exposes the very factory the service uses. The constructor flags decide which
- * fake devices are added when Ninject loads the module: all kinds, a single Zalvivo device, or
- * none. Pro devices and client-specific devices keep their real components.
+ * fake devices the mocks receive during construction: all kinds, a single Zalvivo device, or
+ * none. Loading only binds the mocks, so loading the same module again, or into another kernel,
+ * leaves their devices as they are. Pro devices and client-specific devices keep their real
+ * components.
  */
 using CyvaVan.Devices.Zalvivo.Factories;
 using CyvaVan.Module.ValvoNia;
@@ -25,12 +27,10 @@
 {
     public class TestModule : CyvaVanModule
     {
-        private readonly bool isSetDevices;
-        private readonly bool isAllDevices;
-
         /// <summary>
-        /// The mocks are created with the module so devices can be added before they are bound and
-        /// later through ZalvivoFactory.
+        /// The mocks live as long as the module and keep their devices from one load to the next.
+        /// They exist before the constructor body runs, so it can fill them; more devices can be
+        /// added at any time through ZalvivoFactory.
         /// </summary>
         private readonly ZalvivoMockFactory zalvivoFactory = new ZalvivoMockFactory();
         private readonly ValvoNiaComponentMock asetekComponent = new ValvoNiaComponentMock();
@@ -39,14 +39,28 @@
         private readonly DramComponentMock dramComponent = new DramComponentMock();
 
         /// <summary>
+        /// Adds the fake devices chosen by the flags. This is done here and not on loading because
+        /// the mocks outlive a load: each further load would add the whole set once more.
         /// pause is forwarded to CyvaVanModule for the devices monitor.
         /// </summary>
         public TestModule(bool setTestDevice, bool allDevices, int pause) : base(pause)
         {
-            this.isSetDevices = setTestDevice;
-            this.isAllDevices = allDevices;
+            // allDevices is checked first, so with both flags set the full device set wins. With
+            // neither flag set, the mocks start empty.
+            if (allDevices)
+            {
+                this.SetupAllTestDevices();
+            }
+            else if (setTestDevice)
+            {
+                this.SetupTestDevices();
+            }
         }
 
+        /// <summary>
+        /// The factory bound for the service. It holds the devices chosen by the constructor flags
+        /// as soon as the module is constructed, before any kernel loads it.
+        /// </summary>
         public ZalvivoMockFactory ZalvivoFactory
         {
             get { return zalvivoFactory; }
@@ -54,19 +68,9 @@
 
         protected override void DoLoadDependencies()
         {
-            // isAllDevices is checked first, so with both flags set the full device set wins. With
-            // neither flag set, the mocks start empty.
-            if (isAllDevices)
-            {
-                this.SetupAllTestDevices();
-            }
-            else if (isSetDevices)
-            {
-                this.SetupTestDevices();
-            }
-
-            // The fake devices are added before these bindings. ToConstant makes Ninject hand out
-            // these exact instances and never build new ones.
+            // Only bindings belong here, since this runs on every load; the constructor has already
+            // added the fake devices. ToConstant makes Ninject hand out these exact instances and
+            // never build new ones.
             Bind<IZalvivoFactory>().ToConstant(zalvivoFactory);
             Bind<IValvoNiaComponent>().ToConstant(asetekComponent);
             Bind<IHidDeviceComponent>().ToConstant(hidComponent);
@@ -83,7 +87,8 @@
         /// <summary>
         /// Adds three devices through each of the two ValvoNia mock methods and four Zalvivo
         /// devices. It then adds HX, Robbins and one Coolit device per listed model, and switches
-        /// on the CPUID and DRAM mocks.
+        /// on the CPUID and DRAM mocks. Each call adds the devices anew, so it must run only once
+        /// per module, from the constructor.
         /// </summary>
         private void SetupAllTestDevices()
         {
